The console host treats every typed line as a button click and reads one queued line per frame, whatever the game is doing. Lines piped in from a script therefore run back to back: a click meant for the battle arrives before the scene has even loaded. Nothing lists which buttons exist either, and the only way to stop is to end the input. The host should let a script wait until the screen shows some text or for a set time, list the buttons and its own commands on request, and quit on request. Its answer to an unknown line should point to that list.

Today Main starts a background thread that pushes each line of standard input into a concurrent queue. The frame loop then takes at most one line per turn, hands it to Click, runs a frame, prints the screen if it changed and sleeps 16 milliseconds. When the reader thread has seen the end of input and the queue is empty, the loop breaks. Click splits the line on spaces, looks up a public instance method declared on UI_Button_Actions by the first word and calls it, with an int argument if the method takes one parameter.

That works for someone typing by hand, who watches the screen and types the next click when it makes sense. It does not work for a script piped in, and a script is the obvious way to replay a game from start to end. All the lines are queued at once, and the loop drains them at one per frame regardless of what the screen shows. A sequence such as "SceneChange 3" followed by clicks meant for the battle gets those clicks a few frames later, long before a countdown could have finished. Once input ends with nothing queued, the host exits, so a script cannot even leave the game running long enough to see what happened.

The tests already show the pattern a script needs: they poll Screen until it contains some expected text, with a deadline, and only then click again. What I want is that same pattern offered to input lines. A line "wait <text>" should hold back every following line until the printed screen contains that text, and give up with a message after a fixed time so a script cannot hang forever. A line "pause <seconds>" should hold the lines for a set time, for things that show no text, such as letting players move. A line "quit" should end the host at once. A line "help" should list these and every button method, because right now the only way to learn the button names is to read UI_Button_Actions.

Where this lives matters. Click is called directly by the tests, and they rely on its contract: null for a line a button takes, an answer for "Fly" and for "SceneChange" without an index. Waiting is state of the frame loop, not of a single click. A Click that blocked, or that set a hold the tests never release, would be wrong there. So I leave Click as the button dispatcher and put the host's own commands in Main's path. A separate Command method returns false for any line that is not one of the host's words, so the button path and its answers stay exactly as they are. The one visible change in Click is that its "No button calls" answer gains a pointer to help. That answer stays non-null, so the tests that only check for an answer still pass.

The hold itself is two static fields: the awaited text, and a DateTime until which the lines stay held. A wait sets both, with until at now plus WaitSeconds, which I set to 30. A pause sets only until. A Holding method runs at the top of each turn. If a text is awaited, it checks whether Screen contains it. If not and the deadline has not passed, it keeps holding. Otherwise it clears the awaited text and resets until to DateTime.MinValue. If the text was never seen, it first prints "Never shown:" with the text, in the spirit of the tests' own failure message. Resetting until when the text shows up matters: without it, a wait released early would keep holding until its timeout, because until stays in the future. After that, Holding holds only while a pause's until lies ahead.

The loop changes shape slightly. The existing test "else if (done) break" moves inside the not-holding branch, so input that has ended does not stop a pending wait or pause; the host keeps running frames until the hold is over, and only then sees the empty queue and exits. RunFrame and the screen printing still happen every turn, held or not, so the game keeps moving while the script waits. Quit is checked on the trimmed line before anything else and breaks out of the loop directly.

Parsing needs care. Click splits only on spaces, so the first word is the first run of non-space characters. For wait the rest of the line is the text to look for, spaces included, because screen lines such as "Player1: x 0.0" contain spaces. I take it as the trimmed line minus the first word, trimmed again. I compute this only after confirming the first word is one of the host's words. Those words have no whitespace, so the trimmed line really starts with them. Computing it for an arbitrary line could fail: a line starting with a tab keeps the tab in the first word but loses it to Trim, and the Substring would overrun. An empty rest gets an answer instead of waiting for an empty string that every screen contains.

For pause I parse the seconds with the invariant culture, so "0.5" means half a second on any machine. That needs System.Globalization among the imports. I accept only values from 0 to WaitSeconds, written as a positive range check. That check also rejects NaN, and it rejects infinity or huge numbers that would make DateTime.AddSeconds throw and bring the whole host down. A pause longer than a wait's timeout has no use in a script anyway.

Help comes from the same reflection Click uses: public instance methods declared on UI_Button_Actions. I filter out special names, so a property accessor, if the class ever gains one, does not show up as a button. Each method is listed with "<scene index>" when it takes one parameter, matching the only case Click knows how to fill. The first line names the host's commands. The trailing newline is trimmed because Main prints the answer with WriteLine.

Take the input "SceneChange 1", "wait Planet", "SelectPlanet". Today the second line gets the answer "No button calls "wait Planet"" and the third runs one frame later, whether or not the planet scene has drawn. With the change, the second line produces no output. Each following turn Holding checks the screen, and "SelectPlanet" waits in the queue until a screen line such as "Planet: spriteMercury" is printed, or 30 seconds pass and "Never shown: "Planet"" appears. The script then goes on either way.

Another example is "pause 2" followed by the end of input. Today the host ignores the pause as an unknown button and exits right after. With the change it keeps running frames for two seconds, prints any screen that changes, and exits only when Holding releases and the queue is found empty. "pause -1" and "pause soon" both answer "pause takes a number of seconds from 0 to 30" and hold nothing.

Some edge cases are worth stating. Lines typed by hand during a hold simply queue up and run afterwards, which is what a person would expect. A wait for text that is already on screen is released on the next turn without delay. Quit in the middle of a script ends the host even with lines still queued. That is intended, and it is the only way to stop an interactive session without ending input.

I also update the class summary, which says typed lines are button clicks; after this change a few of them are the host's own. The Click summary stays true as written.

For tests, the existing ones keep passing, since Register, Click's null and non-null results and Screen's text are unchanged. Worth pinning down next: a piped script that waits for a battle screen line and only then checks a player's x; a wait for text that never appears, which should print the never-shown line and continue after the timeout; a rejected pause value; and help listing SceneChange with its scene index. These need Main driven with redirected console input, which the tests probably do not do yet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,10 +12,27 @@
 
 /// <summary>
 /// Does the host's part that Unity would: the game's four scenes with their Inspector fields, the
-/// frame loop in real time, typed lines as button clicks, and the screen printed as text.
+/// frame loop in real time, typed lines as button clicks, and the screen printed as text. A few typed
+/// lines are the host's own: help, wait for some text to be shown, pause, and quit, so that a script of
+/// lines piped in can play a whole game.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How long wait holds the typed lines for text that is never shown.
+    /// </summary>
+    const double WaitSeconds = 30;
+
+    /// <summary>
+    /// The text that the typed lines wait for the screen to show, or null.
+    /// </summary>
+    static string awaited;
+
+    /// <summary>
+    /// Until when wait or pause holds the typed lines.
+    /// </summary>
+    static DateTime until;
+
     public static void Main()
     {
         Register();
@@ -36,17 +54,27 @@
         while (true)
         {
             bool done = ended;
-            if (lines.TryDequeue(out string line))
-            {
-                string answer = Click(line);
-                if (answer != null)
-                {
-                    Console.WriteLine(answer);
-                }
-            }
-            else if (done)
-            {
-                break;
+            if (!Holding())
+            {
+                if (lines.TryDequeue(out string line))
+                {
+                    if (line.Trim() == "quit")
+                    {
+                        break;
+                    }
+                    if (!Command(line, out string answer))
+                    {
+                        answer = Click(line);
+                    }
+                    if (answer != null)
+                    {
+                        Console.WriteLine(answer);
+                    }
+                }
+                else if (done)
+                {
+                    break;
+                }
             }
             SceneManager.RunFrame();
             string screen = Screen();
@@ -59,6 +87,71 @@
     }
 
     /// <summary>
+    /// Whether wait or pause still holds the typed lines; tells when a wait gives up.
+    /// </summary>
+    static bool Holding()
+    {
+        if (awaited != null)
+        {
+            bool seen = Screen().Contains(awaited);
+            if (!seen && DateTime.Now < until)
+            {
+                return true;
+            }
+            if (!seen)
+            {
+                Console.WriteLine("Never shown: \"" + awaited + "\"");
+            }
+            awaited = null;
+            until = DateTime.MinValue;
+        }
+        return DateTime.Now < until;
+    }
+
+    /// <summary>
+    /// Carries out a line that is one of the host's own commands rather than a button: help, wait or
+    /// pause. Returns false for any other line; answer is what to print, or null.
+    /// </summary>
+    static bool Command(string line, out string answer)
+    {
+        answer = null;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !(words[0] == "help" || words[0] == "wait" || words[0] == "pause"))
+        {
+            return false;
+        }
+        string rest = line.Trim().Substring(words[0].Length).Trim();
+        switch (words[0])
+        {
+            case "help":
+                answer = Help();
+                break;
+            case "wait":
+                if (rest.Length == 0)
+                {
+                    answer = "wait takes the text to wait for";
+                }
+                else
+                {
+                    awaited = rest;
+                    until = DateTime.Now.AddSeconds(WaitSeconds);
+                }
+                break;
+            case "pause":
+                if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0 && seconds <= WaitSeconds))
+                {
+                    answer = "pause takes a number of seconds from 0 to " + WaitSeconds;
+                }
+                else
+                {
+                    until = DateTime.Now.AddSeconds(seconds);
+                }
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The build list: 0 home, 1 planet choice, 2 item choice, 3 battle.
     /// </summary>
     public static void Register()
@@ -76,7 +169,7 @@
         MethodInfo method = words.Length == 0 ? null : typeof(UI_Button_Actions).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method == null)
         {
-            return "No button calls \"" + line + "\"";
+            return "No button calls \"" + line + "\"; help lists the buttons and the host's commands";
         }
         object[] args = new object[0];
         if (method.GetParameters().Length == 1)
@@ -89,6 +182,19 @@
         }
         SceneManager.objects.Select(o => o.GetComponent<UI_Button_Actions>()).First(b => b != null).Call(words[0], args);
         return null;
+    }
+
+    /// <summary>
+    /// The host's own commands, then each button method with what it takes.
+    /// </summary>
+    static string Help()
+    {
+        var help = new StringBuilder("help, wait <text>, pause <seconds>, quit\n");
+        foreach (MethodInfo method in typeof(UI_Button_Actions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+        {
+            help.Append(method.Name + (method.GetParameters().Length == 1 ? " <scene index>" : "") + "\n");
+        }
+        return help.ToString().TrimEnd('\n');
     }
 
     /// <summary>
